The light asset list and the asset list with health info are fetched per selected organization, but a request cannot be abandoned once it starts. Callers need to be able to cancel either fetch, so switching organization does not leave an outdated list downloading. Existing calls must keep working.

GetAssetsListAsync and GetAssetsWithHealthAsync each take only a nullable organizationId and return a task for a whole list. Nothing in either signature lets the caller signal that the answer is no longer wanted. If the user picks another organization while the first list is on its way, the caller can ignore the late result but cannot stop the transfer. These two matter because their results belong to one selected organization and go stale as soon as that selection changes.

Refit treats a CancellationToken parameter specially: it hands the token to the HTTP call and does not put it in the query string or the body. So I can declare the same routes, with the same client header, taking a token as well. I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the existing signatures, which breaks anything that implements them by hand, such as a test fake, and any call made inside an expression tree. With overloads such a fake still has to gain two members, but every present call binds exactly as before. The token type needs the System.Threading import.

With organizationId 5, GetAssetsListAsync(5) sends a GET to /api/v2/assets with organizationId=5 in the query, and runs until it completes or fails. GetAssetsListAsync(5, token) sends the same request, but cancelling the token midway should end the task as cancelled instead of delivering the list. The health variant behaves alike on /api/v1/AssetsWithHealthInfo. A token that is never cancelled gives the same result as the one-argument call.

AssetApi builds on BaseApi<IAssetApi>, so it probably has to pass a token through before screens benefit; that can follow separately. A test with a stub message handler should pin down that both forms produce the same URI and header, that the token never shows up in the query, and that a cancelled token ends the pending call.

@@ -3,6 +3,7 @@
 using DRAVEVIO.DataTransferObjects.Enumerations;
 using DRAVEVIO.DataTransferObjects.Sensor;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 
@@ -32,6 +33,16 @@
         Task<List<AssetResponseDTO>> GetAssetsListAsync(int? organizationId);
 
         /// <summary>
+        /// Method to retrieve light asset's data list, can be cancelled e.g. when another organization gets selected
+        /// </summary>
+        /// <param name="organizationId">Selected organization</param>
+        /// <param name="cancellationToken">Token to cancel the request</param>
+        /// <returns>List of Assets</returns>
+        [Headers("x-client-name : app")]
+        [Get("/api/v2/assets")]
+        Task<List<AssetResponseDTO>> GetAssetsListAsync(int? organizationId, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Method to retrieve Assets including health and sensor meta data list
         /// </summary>
         /// <param name="organizationId">Selected organization</param>
@@ -39,6 +50,16 @@
         [Headers("x-client-name : app")]
         [Get("/api/v1/AssetsWithHealthInfo")]
         Task<List<AssetWithHealthResponseDTO>> GetAssetsWithHealthAsync(int? organizationId);
+
+        /// <summary>
+        /// Method to retrieve Assets including health and sensor meta data list, can be cancelled e.g. when another organization gets selected
+        /// </summary>
+        /// <param name="organizationId">Selected organization</param>
+        /// <param name="cancellationToken">Token to cancel the request</param>
+        /// <returns>List of Assets</returns>
+        [Headers("x-client-name : app")]
+        [Get("/api/v1/AssetsWithHealthInfo")]
+        Task<List<AssetWithHealthResponseDTO>> GetAssetsWithHealthAsync(int? organizationId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Method to add a new Asset to the selected Group
